A component registers itself with the active form only when that form is a suitable container, and otherwise skips this silently. Code holding the component cannot tell which happened. Let it ask, so a component that belongs to no form can be noticed and handled.

InitControl reads the active form, asks SupportsInterface whether it offers IIWBaseContainer, and calls IWAddComponent only when the answer is yes. When the answer is no, the method simply ends. Both outcomes look identical from outside: nothing is thrown, returned or stored. A component created while an unsuitable form is active probably shows up later as something missing from the page, with no hint on the component itself about why.

I want the component to remember the result. A private flag, FAddedToContainer, becomes true straight after IWAddComponent returns, and a read-only AddedToContainer property exposes it. Throwing in the unsuitable case would be louder, but it would break code that creates components without a container on purpose. Keeping a reference to the container would answer more questions, but it would tie the component to the lifetime of a form just to answer yes or no. The property is hidden from the designer because it reports state and is not something to configure.

With an active form that supports IIWBaseContainer, the present lines add the component and leave no trace of it; with the new ones AddedToContainer reads true. With a form that lacks the interface, the component is still not added, and the property reads false. If IWAddComponent throws, the assignment is never reached, so the flag does not claim a registration that failed. I never reset it: if InitControl runs again under an unsuitable form, the earlier registration has still taken place. For the same reason the property describes what InitControl did and does not promise that the form still holds the component, and its comment says so.

The field carries no explicit initial value, so it starts false and nothing of its own overwrites a result set during construction. BaseHTMLComponent and BaseWAPComponent override InitControl, and it still has to be checked that they call the base method; if one does not, its flag stays false. A test should cover a suitable form, an unsuitable form, and a suitable form followed by an unsuitable one, where the answer stays true.

@@ -71,6 +71,7 @@
 			BaseForm ActiveForm = Torrerix.Intraweb.Units.BaseFormUnit.ActiveBaseForm;
 			if (Torrerix.Intraweb.Units.BaseInterfaces.SupportsInterface(ActiveForm, typeof(IIWBaseContainer).TypeHandle)) {
 				Torrerix.Intraweb.Units.BaseInterfaces.BaseContainerInterface(Torrerix.Intraweb.Units.BaseFormUnit.ActiveBaseForm).IWAddComponent(this);
+				this.FAddedToContainer = true;
 			}
 		}
 		
@@ -122,6 +123,24 @@
 		/// </summary>
 		static BaseComponent() {
 			RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.BaseComponentUnit).TypeHandle);
+		}
+
+		private bool FAddedToContainer;
+
+		/// <summary>
+		/// True once InitControl has added this component to the active form's container; false when
+		/// the active form did not support IIWBaseContainer. It records that registration only and
+		/// does not follow a later removal from the container.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool AddedToContainer {
+			get {
+				bool Result = default(bool);
+				
+				Result = this.FAddedToContainer;
+				
+				return Result;
+			}
 		}
 
 		/// <summary>
